The properties record when a message is unloaded from the hub and when it is enqueued, but nothing says how long passed between the two. Anyone who wants that figure has to subtract the times by hand, and gets a meaningless span of centuries if one was never set, or a wrong one if one is a local time.

Please make the delay from hub unload to enqueue available directly. There should be no result while either time is at its default value, and a negative delay should stay visible. The stored keys and values must not change.

Today HubUnloadTimeUtc and EnqueueTimeUtc are two independent DateTime values. The comment on the first says they are stored separately and can differ for the same message, and it stops there. The difference is the interesting part, because it tells how long a message is held between leaving the hub and going into a queue. At present each consumer has to know which time to subtract from which, and has to remember the awkward cases without help.

There are two such cases. The first is a time that still holds default(DateTime), which DateTime subtraction accepts without complaint. The second is Kind. The names promise UTC, but the type does not enforce it, and the subtraction operator compares ticks and ignores Kind. A local value next to a UTC one therefore gives a result that is off by the zone offset. Both mistakes produce a plausible TimeSpan and no exception, so it makes sense to solve them once, next to the two properties.

I want the value derived on each call and never stored. A third key would have to be kept in step whenever either time is set, and it would travel with the other values in the base class's storage, where readers of that data do not expect it. For a similar reason I make it a method, GetHubToQueueDelay, and not a getter-only property. The properties in this class stand for stored keys, and code that walks public properties, a serializer for instance, would probably start to emit an extra one. A method avoids that question altogether.

The return type is a nullable TimeSpan. Zero would be a poor marker for an unknown delay, since two equal times are a legitimate zero, and throwing would be harsh for a message that simply is not enqueued yet. So null means that at least one time equals default(DateTime). A negative span I pass through as it is. It means the enqueue time is the earlier one, most likely because the clocks involved disagree, and clamping it to zero would hide exactly what someone looking at delays needs to see.

Take an unload time of 10:00:00 UTC and an enqueue time of 10:00:02.5 UTC on 1 May 2024. Subtraction by hand gives 2.5 seconds, and the method gives the same. Now leave the unload time at default(DateTime) with the same enqueue time. By hand the result is a span of more than two thousand years, while the method returns null. If the enqueue time is instead 12:00:02 of Kind Local on a machine two hours ahead of UTC, plain subtraction gives two hours and two seconds, and the method gives two seconds.

For the Kind case a small private helper converts only Local values and leaves Utc and Unspecified ones alone. Calling ToUniversalTime on everything would be wrong, because it treats Unspecified as local and would shift a value that the property name already declares to be UTC. Whether the base class's DateTime helpers keep Kind through storage still has to be checked. If they drop it, the helper simply has nothing to convert, and the result is the plain difference.

The other open point is what those helpers do for a key that was never written. If they return default(DateTime), the method answers null. If they throw, reading the property throws already, and the method lets that exception through without masking it. CookedProperties derives from RawProperties, so it inherits the method with no work of its own, and since no existing member changes its signature, its present code keeps compiling. The comments on the two times and the header should mention the new relation, so that a reader finds it from either side.

Tests should pin down the ordinary positive delay, equal times giving zero and not null, and an enqueue time before the unload time giving a negative span. They should also cover null when either time alone is set to default(DateTime), in both directions. A mixed Local and Utc pair is worth a case too, built with ToLocalTime so that it holds in any zone, though on a machine running in UTC it proves little. Finally, a test should confirm that calling the method leaves the attached dictionary with the same keys and values as before.

@@ -2,7 +2,8 @@
  * Adds typed properties for processor identity, hub unload time, enqueue time and queue name on
  * top of IngressProperties. Each property reads and writes one string key through the base class's
  * Get/Set helpers for Guid, DateTime or string values, so the values live in the base class's
- * storage and not in fields of this class. The constructors add nothing. Each forwards its
+ * storage and not in fields of this class. GetHubToQueueDelay works out the time between hub unload
+ * and enqueue from two of these values and stores nothing. The constructors add nothing. Each forwards its
  * arguments to the matching IngressProperties constructor, which covers every pairing of object-
  * or string-valued dictionaries for attachTo and copyFrom. skipEmpty is also passed straight
  * through, with a default of false.
@@ -31,7 +32,7 @@
         }
         /// <summary>
         /// Stored through the DateTime helpers, separately from EnqueueTimeUtc, so the two times
-        /// can differ for the same message.
+        /// can differ for the same message. GetHubToQueueDelay gives the difference between them.
         /// </summary>
         public DateTime HubUnloadTimeUtc
         {
@@ -44,6 +45,10 @@
                 SetDateTime("HubUnloadTimeUtc",value);
             }
         }
+        /// <summary>
+        /// The end point of the delay that GetHubToQueueDelay reports. HubUnloadTimeUtc is the
+        /// starting point.
+        /// </summary>
         public DateTime EnqueueTimeUtc
         {
             get
@@ -70,6 +75,32 @@
                 SetValue("QueueName",value);
             }
         }
+        /// <summary>
+        /// Time from hub unload to enqueue, worked out from the two stored times on each call. This
+        /// is a method and not a property because there is no stored key behind it.
+        /// </summary>
+        /// <returns>
+        /// Null while either time is default(DateTime). Negative when the enqueue time is the
+        /// earlier one, which is left visible because it points to clocks that disagree.
+        /// </returns>
+        public TimeSpan? GetHubToQueueDelay()
+        {
+            DateTime hubUnloadTime = HubUnloadTimeUtc;
+            DateTime enqueueTime = EnqueueTimeUtc;
+            if (hubUnloadTime == default(DateTime) || enqueueTime == default(DateTime))
+            {
+                return null;
+            }
+            return ToUtc(enqueueTime) - ToUtc(hubUnloadTime);
+        }
+        /// <summary>
+        /// DateTime subtraction ignores Kind, so local values are converted first. Unspecified
+        /// values are taken as UTC, as the property names promise.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
         public RawProperties()
             : base()
         {
